GetAllEquipInfo always reports zero health, damage, attack speed and distance, whatever a character is wearing, because no slot is ever counted. It should return the real sum over weapon, helmet, cuirass, legguard and shoe, in mixed form as now. A slot that is empty or was never given a name should add nothing. A type with no equipment record will then fail there, as it already does when a single slot is queried. The set of slots should also be stated in one place, so that setting, reading and totalling cannot disagree. Single-slot results and the handling of unknown tags must stay as they are.

GetAllEquipInfo is meant to add up what a character wears, and its loop runs over allTag. That list is created empty, and since it is private, only this class could fill it, which it never does. The loop bound is therefore always zero, the body never runs, and the four running sums are still zero when they are mixed and returned. The method looks complete, which makes this easy to miss: it throws nothing and hands back a well-formed result that says the character has no equipment.

A concrete case shows it. Say a type wears a weapon whose Hp at its current level unmixes to 120 and a helmet whose Hp unmixes to 30, with the text "null" in the other three slots. Today allTag.Count is 0, hpR stays 0, and the caller gets the mixed form of 0. With the loop visiting every slot, hpR goes to 120, then 150, the three empty slots leave it alone, and the caller gets the mixed form of 150.

The smallest cure is to put the five tags into allTag. I don't want to stop there, because the cause is that the slots are spelled out in several places that have to agree by hand. SetEquipName has a switch with five cases, GetEquipName has another with the same five, and the comment on the first warns that the tags must match. The tag list is a third copy, and it is the one that went wrong. Filling it in would repair today's symptom and leave three copies to drift apart again.

So I make the slots a table. Each row carries the tag, a way to read that slot's name from an AtEquipData and a way to write it. SetEquipName and GetEquipName find their row by tag, and the total walks every row. A tag that can be set is then by construction a tag that can be read and counted. Small delegates suit this because the five names are separate members of AtEquipData; turning them into a dictionary would mean changing a type that other code probably relies on, and perhaps what is saved.

An array in a fixed order is enough for the table. With five rows a linear search costs nothing worth measuring, and it has one quiet advantage over a dictionary keyed by tag: a null tag simply matches no row, whereas a dictionary lookup would throw on it. The present switches send a null tag to their default branch, so the array search keeps that behaviour without a special case.

Unknown tags need to behave exactly as before. In SetEquipName the default branch does nothing, and in GetEquipName it returns null. System.Array.Find gives null when no element matches, so the setter checks for that before writing and the getter passes null on. Both still fetch the AtEquipData first, so the order of the lookups does not move either. For a known tag, a missing record still fails on the first member access, now inside the row's delegate.

The second piece of duplication is the stat lookup itself. The loop body and GetEquipInfo both fetch the equipment definition and its level record, index Hp and Damage by Intensify, and copy Aspd and Dis. The copy in the loop has never run, so nothing has ever shown whether it still agrees with the other one. I move that work into one private helper that takes an equipment name and returns the values as held. GetEquipInfo hands its named case to it, and the total unmixes what it returns.

The helper keeps the level rule as it stands: Intensify is used directly as an index, so a level of 2 reads the third entry of Hp, and a level beyond the list throws. I don't clamp it. A clamp would hide inconsistent data behind a plausible number, and it would change what the single-slot query does. The consequence is that the total can now throw for such data where it used to return zero, which is the same answer the single-slot query already gives for that item.

Empty slots deserve some care in the total. The existing branch assigns FileControl.SetMix(0) to all four members and then unmixes them through MixControl.GetMix, with Aspd and Dis going into float sums. That relies on a zero mixed by one class unmixing cleanly through the other, for the float members as well as the integer ones. It probably holds, but the total has no need of it: an empty slot adds nothing, so skipping it gives the right sum without the round trip. GetEquipInfo goes on returning its four mixed zeros, since its callers receive those values directly.

There are two ways a slot can lack a name. The convention in this code is the text "null", but a name member that was never assigned would be a real null reference. While the loop never ran, that difference could not matter to the total. Now it could, because looking up equipment with no name would probably fail, so the total treats both as empty. Every tag it visits comes from the table, so a null there can only mean an unset slot, never a mistyped tag.

GetEquipInfo is different on that point. A null name there can also come from a tag that matches nothing, and quietly returning zeros would disguise the caller's mistake. I leave its test on the text "null" alone, so a null name still goes on to the lookup. Its comment currently says it works like one pass of the total's loop, which would no longer be quite true, so I reword it to state the difference.

What callers will notice is confined to GetAllEquipInfo. Its numbers stop being zero, and it now depends on the type having an equipment record, where earlier the type was never used at all. Two things still have to be checked around it: that the record lookup in GetATEquipData really finds the data for the types passed in, since the total relies on it for the first time, and that no caller has worked around the zero total by summing the slots itself, which would then count equipment twice. FileControl starts this class through TalentUnlock.Init(), and that entry point is not involved.

A test should pin the total first. With a weapon at 120 and a helmet at 30 and the rest "null", unmixing the returned Hp should give 150, and Damage, Aspd and Dis should be checked the same way so that a swapped member shows up. All five slots filled with distinct values, such as 1, 10, 100, 1000 and 10000, should give 11111, which proves that each slot is counted exactly once. A type whose slots are all "null" should unmix to zero.

The table needs its own check, because a row that reads one member and writes another would compile happily. For each of the five tags, setting a name through SetEquipName and asking GetEquipInfo for that tag should return that item's stats while the other four slots stay as they were. Setting an unknown tag should leave all five names untouched. Finally, a level of 2 should select the entry at index 2 both in the single-slot result and in the total, since both now go through the same helper.

@@ -143,9 +143,27 @@
 
         #region  //---------------------------装备---------------------------
         /// <summary>
-        /// The tags GetAllEquipInfo walks. Only slots whose tag is in this list add to its totals.
-        /// </summary>
-        private static List<string> allTag = new List<string>();
+        /// One equipment slot: its tag, and how its name is read from and written to an AtEquipData.
+        /// </summary>
+        private class EquipSlot
+        {
+            public string Tag;
+            public System.Func<AtEquipData, string> GetName;
+            public System.Action<AtEquipData, string> SetName;
+        }
+
+        /// <summary>
+        /// Every equipment slot. Setting, reading and totalling all work from this table, so a slot
+        /// that can be set is also counted by GetAllEquipInfo.
+        /// </summary>
+        private static readonly EquipSlot[] allSlot = new EquipSlot[]
+        {
+            new EquipSlot { Tag = "weapon", GetName = data => data.WeaponName, SetName = (data, name) => data.WeaponName = name },
+            new EquipSlot { Tag = "helmet", GetName = data => data.HelmetName, SetName = (data, name) => data.HelmetName = name },
+            new EquipSlot { Tag = "cuirass", GetName = data => data.CuirassName, SetName = (data, name) => data.CuirassName = name },
+            new EquipSlot { Tag = "legguard", GetName = data => data.LegguardName, SetName = (data, name) => data.LegguardName = name },
+            new EquipSlot { Tag = "shoe", GetName = data => data.ShoeName, SetName = (data, name) => data.ShoeName = name },
+        };
 
         /// <summary>
         /// The as cast gives null when the stored object is of another type, and the callers below
@@ -167,31 +185,33 @@
         }
 
         /// <summary>
-        /// An unknown tag changes nothing. The five tags here must match those in GetEquipName.
+        /// The stats of one named equipment at its current level, as held, not re-mixed.
+        /// </summary>
+        private static EquipInfo ReadEquipInfo(string equipName)
+        {
+            EquipInfo equipInfo = new EquipInfo();
+            EquipData equipData = GetEquipData(equipName);
+            EquipLevelData equipLevelData = PrirorioDic.GetData("equipLevel", equipName) as EquipLevelData;
+            // Intensify is an index into the per-level Hp and Damage lists, so level 2 reads Hp[2];
+            // a level past the end throws. Aspd and Dis are single values for every level.
+            equipInfo.Hp = equipData.Hp[equipLevelData.Intensify];
+            equipInfo.Damage = equipData.Damage[equipLevelData.Intensify];
+            equipInfo.Aspd = equipData.Aspd;
+            equipInfo.Dis = equipData.Dis;
+            return equipInfo;
+        }
+
+        /// <summary>
+        /// An unknown tag changes nothing. The known tags are those in allSlot.
         /// </summary>
         public static void SetEquipName(string type, string tag, string equipName)
         {
             AtEquipData atEquipData = GetATEquipData(type);
-
-            switch (tag)
-            {
-                case "weapon":
-                    atEquipData.WeaponName = equipName;
-                    break;
-                case "helmet":
-                    atEquipData.HelmetName = equipName;
-                    break;
-                case "cuirass":
-                    atEquipData.CuirassName = equipName;
-                    break;
-                case "legguard":
-                    atEquipData.LegguardName = equipName;
-                    break;
-                case "shoe":
-                    atEquipData.ShoeName = equipName;
-                    break;
-                default:
-                    break;
+            EquipSlot equipSlot = System.Array.Find(allSlot, slot => slot.Tag == tag);
+
+            if (equipSlot != null)
+            {
+                equipSlot.SetName(atEquipData, equipName);
             }
         }
 
@@ -205,28 +225,15 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown tag. That differs from the text "null" the callers below
-        /// test for.
+        /// Returns null for an unknown tag. That differs from the text "null" that GetEquipInfo
+        /// tests for.
         /// </summary>
         private static string GetEquipName(string type, string tag)
         {
             AtEquipData atEquipData = GetATEquipData(type);
-
-            switch (tag)
-            {
-                case "weapon":
-                    return atEquipData.WeaponName;
-                case "helmet":
-                    return atEquipData.HelmetName;
-                case "cuirass":
-                    return atEquipData.CuirassName;
-                case "legguard":
-                    return atEquipData.LegguardName;
-                case "shoe":
-                    return atEquipData.ShoeName;
-                default:
-                    return null;
-            }
+            EquipSlot equipSlot = System.Array.Find(allSlot, slot => slot.Tag == tag);
+
+            return equipSlot == null ? null : equipSlot.GetName(atEquipData);
         }
 
         /// <summary>
@@ -243,33 +250,17 @@
             int damageR = 0;
             float aspdR = 0;
             float disR = 0;
-            for (int i = 0; i < allTag.Count; i++)
-            {
-                EquipInfo equipInfoT = new EquipInfo();
-
-                string equipName = GetEquipName(type, allTag[i]);
-                // A slot holding the text "null" adds mixed zeros, which unmix to 0 in the sums
-                // below.
-                if (equipName == "null")
-                {
-                    equipInfoT.Hp = FileControl.SetMix(0);
-                    equipInfoT.Damage = FileControl.SetMix(0);
-                    equipInfoT.Aspd = FileControl.SetMix(0);
-                    equipInfoT.Dis = FileControl.SetMix(0);
-                }
-                else
-                {
-                    EquipData equipData = GetEquipData(equipName);
-                    EquipLevelData equipLevelData = PrirorioDic.GetData("equipLevel", equipName) as EquipLevelData;
-                    // Intensify is an index into the per-level stat lists, so level 2 reads Hp[2];
-                    // a level past the end throws.
-                    int hp = equipData.Hp[equipLevelData.Intensify];
-                    int damage = equipData.Damage[equipLevelData.Intensify];
-                    equipInfoT.Hp = hp;
-                    equipInfoT.Damage = damage;
-                    equipInfoT.Aspd = equipData.Aspd;
-                    equipInfoT.Dis = equipData.Dis;
-                }
+            AtEquipData atEquipData = GetATEquipData(type);
+            for (int i = 0; i < allSlot.Length; i++)
+            {
+                string equipName = allSlot[i].GetName(atEquipData);
+                // An empty slot adds nothing. It holds the text "null", or no name at all when it
+                // was never set.
+                if (equipName == null || equipName == "null")
+                {
+                    continue;
+                }
+                EquipInfo equipInfoT = ReadEquipInfo(equipName);
 
                 // Each value is unmixed before it is added, so the totals stay plain numbers until
                 // the SetMix calls after the loop.
@@ -288,8 +279,8 @@
         }
 
         /// <summary>
-        /// Works like one pass of GetAllEquipInfo's loop but returns the slot's values as held, not
-        /// re-mixed.
+        /// Returns one slot's values as held, not re-mixed. Unlike in GetAllEquipInfo, only the text
+        /// "null" counts as empty here; a null name still goes on to the lookup.
         /// </summary>
         public static EquipInfo GetEquipInfo(string type, string tag)
         {
@@ -306,17 +297,7 @@
 
                 return equipInfo;
             }
-            EquipData equipData = GetEquipData(equipName);
-            EquipLevelData equipLevelData = PrirorioDic.GetData("equipLevel", equipName) as EquipLevelData;
-            // The equipment's level picks the entry from its per-level Hp and Damage lists, while
-            // Aspd and Dis are single values for every level.
-            int hp = equipData.Hp[equipLevelData.Intensify];
-            int damage = equipData.Damage[equipLevelData.Intensify];
-            equipInfo.Hp = hp;
-            equipInfo.Damage = damage;
-            equipInfo.Aspd = equipData.Aspd;
-            equipInfo.Dis = equipData.Dis;
-            return equipInfo;
+            return ReadEquipInfo(equipName);
         }
 
         #endregion
